Loading the test-mode game assign table empties the caller's list before the file has even been opened. If the file is missing, locked or cut short, the caller gets an exception and is left with an empty or half-filled table, although the records it held before were fine. A failed load should leave the list exactly as it was, with the exception still reaching the caller. A string cut off by the end of the file should be refused at that string, not decoded as if it were whole. Sound files must load as they do today.

loadFromFile does its destructive step first. It calls records.Clear(), then constructs the FileStream, then adds each record to the caller's list as soon as it is parsed. Anything that throws after that first statement therefore finds the old contents already gone. There is no catch here, so the exception goes straight to the caller, which is right, but the damage to the list stays behind.

The half-filled case is worse than the empty one, because of how the table is used. TestmodeGameassignTmlID takes enumName and baseLayout from Records by position, using the enum value as the index. If the list handed to loadFromFile is that same Records list, which is probable but worth checking, a short table answers correctly for low values and throws an out-of-range exception for high ones. That failure appears far from the load that caused it.

Take a list holding five records and a file whose count says 3 but which ends partway through the third. At present the list is cleared, two records are added, and a read in the third throws EndOfStreamException, so the caller ends up with two records. With the new code the same exception arrives and the list still holds its five. With a path that does not exist, the present code leaves zero records and the new code again leaves five.

The cure is to finish reading before touching anything the caller owns. I move the parsing into a private method, readRecords, which fills a list of its own and returns it. loadFromFile calls it first, and only then clears the caller's list, copies the new records in with AddRange and returns their count. The list object the caller passed is still the one that gets filled, so anyone holding a reference to it sees the new contents.

The other option is to keep parsing into the caller's list and put a saved copy back in a catch block. I don't like that: it needs a copy on every load, including the good ones, and the list would still be visibly incomplete while the file is being read. Reading first needs no recovery path at all. The price is that the old and new records exist side by side for a moment during a reload, and for a table of this kind, with two strings and a handful of ints per record, that should be acceptable.

Strings need attention too, because ReadBytes is the one read here that does not complain at the end of the file. It simply returns fewer bytes. Suppose enumName has a length prefix of 10 and only the four bytes of "PAGE" remain. The present code stores "PAGE" as the name and carries on, and it is the next ReadInt32, the length of name, that throws. A cut in name is likewise caught only because item follows it. The failure does surface, but only thanks to the field order. The length-prefix handling is also written out twice, so I give it one home, readString, which compares the byte count with the prefix and throws EndOfStreamException itself. The exception type in that example stays the same, though its message text may differ.

The lenient cases stay lenient. A length of 0 or less still consumes no bytes and yields null, because readString returns null there and the field would have been null anyway. Invalid UTF-8 still turns into U+FFFD, since the same UTF8 encoding does the decoding. A count of 0 or below still skips the loop, so the caller's list is emptied and the result is 0. I considered treating negative values as damage, but a writer may use them on purpose, and nothing in this code says otherwise.

With the records gathered in a list, the uint counter loses its second job as the return value. A plain int index is enough for the loop, and Count supplies the result: a good file with a count of 3 returns 3, as before. The remark about widening to long no longer applies, so it goes, and the header comment has to say when the contents are replaced. I don't size the new list from the count, because a negative count would make that constructor throw.

Tests should pin down the list after a failure, not just the exception. Starting from a filled list, they should try a missing file, a file cut inside an int and one cut inside each string, and expect the same records in the same order every time. A good file should replace the old contents and return its count, a zero-length string should come back as null, and a count of 0 should leave the list empty. One thing remains to be checked elsewhere: whether any caller catches the exception and relies on finding the list empty.

@@ -1,6 +1,8 @@
 /*
  * Reads a binary file of TestmodeGameassignTmlData records into the caller's list, replacing its
- * contents, and returns the count read. The file opens with a 32-bit count. Each record then holds
+ * contents, and returns the count read. The contents are replaced only once every record has been
+ * read: a file that cannot be opened or that ends early throws and leaves the list as it was.
+ * The file opens with a 32-bit count. Each record then holds
  * enumValue, enumName and name as length-prefixed UTF-8, and the thirteen int fields from item to
  * displayType. registerTable passes this type's DBSingleton instance to DBManager.
  */
@@ -34,33 +36,30 @@
 
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeGameassignTmlData> records)
 		{
+			System.Collections.Generic.List<TestmodeGameassignTmlData> loaded = readRecords(filePath);
+
+			// The caller's list is first touched here, so a failed read leaves it as it was.
 			records.Clear();
-			uint recordAmount = 0;
+			records.AddRange(loaded);
+			return loaded.Count;
+		}
+
+		// Reads every record of the file into a new list. Throws if the file ends early.
+		private static System.Collections.Generic.List<TestmodeGameassignTmlData> readRecords(string filePath)
+		{
+			System.Collections.Generic.List<TestmodeGameassignTmlData> records = new System.Collections.Generic.List<TestmodeGameassignTmlData>();
 
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
 			{
 				int recordCount = reader.ReadInt32();
 
-				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-
-				// recordAmount is a uint, so comparing it with the int count widens both to long.
-				// A count of 0 or below skips the loop and returns 0.
-				for (recordAmount = 0; recordAmount < recordCount; recordAmount++)
+				// A count of 0 or below skips the loop and returns an empty list.
+				for (int i = 0; i < recordCount; i++)
 				{
 					TestmodeGameassignTmlData structData = new TestmodeGameassignTmlData();
 					structData.enumValue = reader.ReadInt32();
-					int length = reader.ReadInt32();
-					// No bytes are read for a length of 0 or less, so enumName stays null.
-					if (length > 0)
-					{
-						structData.enumName = encoding.GetString(reader.ReadBytes(length));
-					}
-					length = reader.ReadInt32();
-					if (length > 0)
-					{
-						// Invalid UTF-8 becomes U+FFFD rather than causing an exception.
-						structData.name = encoding.GetString(reader.ReadBytes(length));
-					}
+					structData.enumName = readString(reader);
+					structData.name = readString(reader);
 					structData.item = reader.ReadInt32();
 					structData.x = reader.ReadInt32();
 					structData.y = reader.ReadInt32();
@@ -80,7 +79,28 @@
 					records.Add(structData);
 				}
 			}
-			return (int)recordAmount;
+			return records;
+		}
+
+		// Reads a length-prefixed UTF-8 string.
+		private static string readString(System.IO.BinaryReader reader)
+		{
+			int length = reader.ReadInt32();
+			// No bytes are read for a length of 0 or less, and the string is null.
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			// At the end of the file ReadBytes returns fewer bytes rather than throwing.
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+
+			// Invalid UTF-8 becomes U+FFFD rather than causing an exception.
+			return System.Text.Encoding.UTF8.GetString(bytes);
 		}
 	}
 }
